The rule tests each trace one hand-picked path, and several nearby branches are never checked. The storm chance is tested with one set of settings and one climb. Nothing covers refused rolls once a storm has stopped or ended, or a storm starting again afterwards. Rain pacing never meets a full cap, a storm ending with nothing kept, or several kept strikes. No test shows a detector with authority reporting a start. Drop height over loaded ground, a second shatter burst and the default language are also unchecked. These rules should be covered across settings and branches so that a regression cannot slip past a single traced example.

The first storm test builds `new BloodStorm(2, 3, 0.25, 0.1)` and follows one path. Two misses at 0.99 raise the chance from 0.25 to 0.45. A drop at 0.0 brings it back to 0.25. The third drop sets it to 0. That is a good trace, but everything rests on those four numbers. If the climb were written against a fixed step instead of the increment argument, or if the minimum and maximum were swapped somewhere, this trace could still pass. I want a theory that runs the same rule over several settings: (2, 3, 0.25, 0.1) with three misses, (1, 5, 0.5, 0.05) with four, and (4, 6, 0.1, 0.2) with two. After `StormStarted` the chance must equal the base. After each miss it must be the base plus the number of misses times the increment. A drop must bring it back to the base. For the first row, three misses give 0.25 + 3 × 0.1 = 0.55, which the current fact never reaches because it stops at 0.45. I keep every climbed chance below 0.99 so that a roll of 0.99 always misses, and I compare to six places as the existing asserts do.

The existing trace also stops short of what happens after the chance falls to 0. It checks the value of `Chance` but never rolls against it. A new fact uses (1, 2, 0.5, 0.1) and covers four moments. Before any storm, a roll of 0.0 must not drop. Two drops reach the maximum, after which a roll of 0.0 is refused and the chance stays 0. A new `StormStarted` must restore the base of 0.5 and allow drops again, so the drop count probably resets with each storm. After `StormEnded` a roll of 0.0 is refused again. This turns the "sets it to 0" comment into something the test actually exercises.

For rain pacing, the existing test shows the rate and the cap. At 0.26 seconds five visuals come out, so one visual is due every 0.05 seconds. With 97 showing, three get through and two are counted as capped, so the cap is probably 100. The branch where nothing fits is never taken. A new test starts a storm at 0.0 and updates at 0.26 with 100 already showing. It expects (0, 5) for visuals and capped. The next update at 0.51 with nothing showing must give (5, 0). That is the same five a frame as the existing trace, with nothing saved from the capped frame, which is the no-backlog promise made for a full cap.

The schedule before any storm is also unchecked. A fresh `RainSchedule` should not be busy, and an update at 1.0 should show nothing. After `StormStarted(1.0)` it should be busy, and an update at 1.26 should give five visuals. Starting at 1.0 rather than 0.0 shows that pacing counts from the storm's start time and not from zero.

The kept-candidate test ends with `Assert.False(schedule.Busy)` after one update hands on a single kept strike. I sharpen it with one more update at 2.5, which must hand on nothing, as (0, 0). This pins that a kept candidate is passed on once and not repeated every frame. Two further cases fill the gaps around it. With one strike not kept, ending the storm must leave the schedule idle straight away, and the next update gives (0, 0). With two kept strikes and one not kept, the schedule stays busy after the end, and the first update passes on two.

The detector test only covers a copy without state authority, which never subscribes. The main path has no test: a detector that ticks with authority settles and then raises `ThunderstormStarted` when a storm begins. The new test sets authority to true and ends any running storm with `Host.EndStorm()`, as the strike test does at its start. It creates a detector, counts how often the event is raised, ticks once and asserts `Settled`. Then `Host.StartStorm()` must raise the event exactly once. Counting rather than using a flag also catches a double subscription. I assume one tick with authority is enough to settle, which matches how the no-authority case settles on its first tick. The test ends the storm again so later tests start clean.

`DropSpotOverUnloadedGroundSpawnsAboveTheCore` states in its comment the rule for loaded ground: the spawn sits the requested height above the picked ground. No test checks that. I add a theory over 60 and 25. With the shared world's loaded terrain, `TryPick` must succeed and `GroundLoaded` must be true. `Spawn.y` must equal `Ground.y` plus the height, compared to three places because the values are floats. Spawn x and z must match the ground's, because the drop falls straight onto the spot that was picked. I leave x and z out of the unloaded case on purpose. Its name says the drop spawns above the core, so its column may not be the picked one.

The dropper test covers only a world without the item. Its counterpart is that a fresh `BloodDropper` in the normal world picks successfully, twice, without writing the "drops nothing" line. I compare the count of that line before and after, the same way the existing test measures its single log. This shows the once-only message comes from the missing item and not from the dropper in general.

The shatter test uses a single burst and shows that a second landing during it is dropped. It never shows that a second burst is actually used when one exists. The new test builds `new Shatter(new System.Random(1), 2)` and lands at x 1 at time 0, at x 9 at time 0.1 and at x 5 at time 0.2. Each active piece must sit at x 1 or x 9. The count at each must equal `Shatter.ShardsPerBurst`, and any piece elsewhere fails, so the third landing, with both bursts busy, shows nothing. The existing test compares x exactly because shards appear at the landing point, so exact comparison is safe here too.

For text lookup, the fallback from French to English is checked only with `Assert.Contains`. That would still pass if the fallback were logged on every call. Unknown keys are already shown to log once. I ask for the French text a second time and assert the fallback line appears exactly once. This is the only test that sets French, so the shared count is not disturbed. After the `finally` clears the instance, I also assert the default path returns "Blood Rain", so the English route without any localization manager is covered.

As examples under the present lines: for the first theory row, nothing checks 0.55 after three misses. For the full-cap frame, with 100 showing at 0.26, no test looks at the result at all. With the new cases, the first must read 0.55 and the second must read (0, 5), then (5, 0) on the next frame.

Every test that touches `Host`'s shared world leaves it as it found it. The detector test ends its storm. The shatter test destroys its root. The drop-spot theory changes nothing. The language is cleared in the `finally`. The header comment says some tests trace chosen numbers. I extend it to say that theories now run the storm chance and the drop height over several settings, so the comment stays true.

No existing assertion is removed or loosened. Each addition either sits beside the trace it generalises or extends a test at its end, after the checks it already makes. The tests still read as traces with chosen numbers.

@@ -2,7 +2,8 @@
  * These tests cover the rules under the plug-in's jobs: storm chance, rain pacing, storm
  * detection, which strikes count, where drops land, a world without the item, shatter bursts, a
  * scene without a player manager, and text lookup. Some build a core type directly and trace it
- * with chosen numbers. Others change state on Host's shared world and put it back before
+ * with chosen numbers; theories run the storm chance and the drop height over several settings so
+ * no rule rests on a single trace. Others change state on Host's shared world and put it back before
  * returning, because every test shares that world: authority, water areas, the loaded terrain
  * area, the item list, the enabled flag, the player manager and the language. Several tests count
  * lines in the shared log to show an error is logged once.
@@ -56,6 +57,47 @@
             Assert.Equal(0.0, storm.Chance);
         }
 
+        [Theory]
+        [InlineData(2, 3, 0.25, 0.1, 3)]
+        [InlineData(1, 5, 0.5, 0.05, 4)]
+        [InlineData(4, 6, 0.1, 0.2, 2)]
+        public void BloodStormChanceClimbsByTheIncrementForEachMiss(int min, int max, double chanceBase, double increment, int misses)
+        {
+            // Every climbed chance stays below 0.99, so a roll of 0.99 always misses.
+            var storm = new BloodStorm(min, max, chanceBase, increment);
+            storm.StormStarted();
+            Assert.Equal(chanceBase, storm.Chance, 6);
+            for (int i = 1; i <= misses; i++)
+            {
+                Assert.False(storm.Strike(0.99));
+                Assert.Equal(chanceBase + i * increment, storm.Chance, 6);
+            }
+            // A drop ends the climb and brings the chance back to the base.
+            Assert.True(storm.Strike(0.0));
+            Assert.Equal(chanceBase, storm.Chance, 6);
+        }
+
+        [Fact]
+        public void BloodStormRefusesEveryRollWhenStoppedAndRestartsFresh()
+        {
+            var storm = new BloodStorm(1, 2, 0.5, 0.1);
+            // Before any storm even a roll of 0.0 drops nothing.
+            Assert.False(storm.Strike(0.0));
+            storm.StormStarted();
+            Assert.True(storm.Strike(0.0));
+            Assert.True(storm.Strike(0.0));
+            // Two drops reach the max: the chance is 0 and stays 0 after a refused roll.
+            Assert.Equal(0.0, storm.Chance);
+            Assert.False(storm.Strike(0.0));
+            Assert.Equal(0.0, storm.Chance);
+            // A new storm counts its drops from nothing again.
+            storm.StormStarted();
+            Assert.Equal(0.5, storm.Chance, 6);
+            Assert.True(storm.Strike(0.0));
+            storm.StormEnded();
+            Assert.False(storm.Strike(0.0));
+        }
+
         [Fact]
         public void RainSchedulePacesVisualsUnderTheCapWithNoBacklog()
         {
@@ -70,6 +112,31 @@
             // After a frame with the flag false, only 1 visual comes 0.05 seconds later, so the
             // paused time is not made up.
             Assert.Equal(1, schedule.Update(1.05, true, 0).Visuals);
+        }
+
+        [Fact]
+        public void RainScheduleCountsEveryVisualAsCappedWhenTheCapIsFull()
+        {
+            var schedule = new RainSchedule();
+            schedule.StormStarted(0.0);
+            // With 100 showing nothing fits, so all 5 due visuals are capped.
+            RainStep full = schedule.Update(0.26, true, 100);
+            Assert.Equal((0, 5), (full.Visuals, full.Capped));
+            // Room comes back, but the capped 5 are not made up: only this frame's 5 come out.
+            RainStep next = schedule.Update(0.51, true, 0);
+            Assert.Equal((5, 0), (next.Visuals, next.Capped));
+        }
+
+        [Fact]
+        public void RainScheduleIsIdleUntilAStormStarts()
+        {
+            var schedule = new RainSchedule();
+            Assert.False(schedule.Busy);
+            Assert.Equal(0, schedule.Update(1.0, true, 0).Visuals);
+            // Pacing counts from the storm's start, not from time 0.
+            schedule.StormStarted(1.0);
+            Assert.True(schedule.Busy);
+            Assert.Equal(5, schedule.Update(1.26, true, 0).Visuals);
         }
 
         [Fact]
@@ -88,6 +155,36 @@
             RainStep step = schedule.Update(2.0, true, 0);
             Assert.Equal((0, 1), (step.Visuals, step.Kept));
             Assert.False(schedule.Busy);
+            // The kept candidate is passed on once; a later update has nothing left.
+            RainStep after = schedule.Update(2.5, true, 0);
+            Assert.Equal((0, 0), (after.Visuals, after.Kept));
+        }
+
+        [Fact]
+        public void RainScheduleEndingWithNothingKeptGoesIdleAtOnce()
+        {
+            var schedule = new RainSchedule();
+            schedule.StormStarted(0.0);
+            schedule.Strike(false);
+            schedule.StormEnded();
+            Assert.False(schedule.Busy);
+            RainStep step = schedule.Update(2.0, true, 0);
+            Assert.Equal((0, 0), (step.Visuals, step.Kept));
+        }
+
+        [Fact]
+        public void RainScheduleHandsOnEveryKeptCandidateTogether()
+        {
+            var schedule = new RainSchedule();
+            schedule.StormStarted(0.0);
+            schedule.Strike(true);
+            schedule.Strike(false);
+            schedule.Strike(true);
+            schedule.StormEnded();
+            Assert.True(schedule.Busy);
+            // Both kept strikes come out on the first update after the end.
+            Assert.Equal(2, schedule.Update(2.0, true, 0).Kept);
+            Assert.False(schedule.Busy);
         }
 
         [Fact]
@@ -105,6 +202,23 @@
             Host.StartStorm();
             Assert.True(detector.Settled);
             Assert.False(started);
+            Host.EndStorm();
+        }
+
+        [Fact]
+        public void DetectorWithStateAuthorityReportsTheStormStartOnce()
+        {
+            World.Weather.HasStateAuthority = true;
+            Host.EndStorm();
+            var detector = new StormDetector();
+            int starts = 0;
+            detector.ThunderstormStarted += () => starts++;
+            // With authority the first tick settles the detector and subscribes it.
+            detector.Tick();
+            Assert.True(detector.Settled);
+            Host.StartStorm();
+            // Counting, not a flag, so a double subscription would show as 2.
+            Assert.Equal(1, starts);
             Host.EndStorm();
         }
 
@@ -175,6 +289,20 @@
             Assert.Equal(DropSpot.NoDrySpot, reason);
         }
 
+        [Theory]
+        [InlineData(60f)]
+        [InlineData(25f)]
+        public void DropSpotOverLoadedGroundSpawnsTheHeightAboveThePickedGround(float height)
+        {
+            // The shared world's terrain is loaded, so the pick reads the ground and the drop
+            // falls straight down onto it from the asked height.
+            Assert.True(new DropSpot(World.Settlements, World.Water).TryPick(height, PlayerAt, out DropSpot.Pick pick, out _));
+            Assert.True(pick.GroundLoaded);
+            Assert.Equal(pick.Ground.y + height, pick.Spawn.y, 3);
+            Assert.Equal(pick.Ground.x, pick.Spawn.x);
+            Assert.Equal(pick.Ground.z, pick.Spawn.z);
+        }
+
         [Fact]
         public void DropSpotOverUnloadedGroundSpawnsAboveTheCore()
         {
@@ -212,6 +340,17 @@
         }
 
         [Fact]
+        public void DropperInAWorldWithTheItemPicksWithoutLogging()
+        {
+            var dropper = new BloodDropper();
+            int before = Host.Count("Blood Rain drops nothing in this world");
+            // With the item in the list the dropper picks every time and never logs the refusal.
+            Assert.True(dropper.TryPick(PlayerAt, out _));
+            Assert.True(dropper.TryPick(PlayerAt, out _));
+            Assert.Equal(before, Host.Count("Blood Rain drops nothing in this world"));
+        }
+
+        [Fact]
         public void ShatterLandingWhileEveryBurstRunsShowsNothing()
         {
             var root = new GameObject("ShatterTest");
@@ -231,6 +370,35 @@
             }
             // Only the first burst's shards are shown, all at its x of 1.
             Assert.Equal(Shatter.ShardsPerBurst, shown);
+            UnityEngine.Object.Destroy(root);
+        }
+
+        [Fact]
+        public void ShatterWithASpareBurstShowsTheSecondLanding()
+        {
+            var root = new GameObject("ShatterTwoBursts");
+            var shatter = new Shatter(new System.Random(1), 2);
+            shatter.Build(World.Prefab.geometry!, root.transform);
+            // Two bursts take the landings at x 1 and x 9; the third at x 5 comes while both
+            // still run and shows nothing.
+            shatter.Land(new Vector3(1f, 0f, 1f), 0f);
+            shatter.Land(new Vector3(9f, 0f, 9f), 0.1f);
+            shatter.Land(new Vector3(5f, 0f, 5f), 0.2f);
+            int atFirst = 0, atSecond = 0;
+            for (int i = 0; i < root.transform.childCount; i++)
+            {
+                Transform piece = root.transform.GetChild(i);
+                if (!piece.gameObject.activeSelf) continue;
+                if (piece.position.x == 1f)
+                {
+                    atFirst++;
+                    continue;
+                }
+                Assert.Equal(9f, piece.position.x);
+                atSecond++;
+            }
+            Assert.Equal(Shatter.ShardsPerBurst, atFirst);
+            Assert.Equal(Shatter.ShardsPerBurst, atSecond);
             UnityEngine.Object.Destroy(root);
         }
 
@@ -263,12 +431,17 @@
             {
                 Assert.Equal("Blood Rain", ModStrings.Get("PluginName"));
                 Assert.Contains("'PluginName' has no French text; showing english", Host.Log);
+                // Asking again shows the English text without logging the fallback a second time.
+                Assert.Equal("Blood Rain", ModStrings.Get("PluginName"));
+                Assert.Equal(1, Host.Count("'PluginName' has no French text; showing english"));
             }
             finally
             {
                 // Cleared so later tests use the default language path.
                 LocalizationManager.Instance = null;
             }
+            // With no language set, the default path gives the English text.
+            Assert.Equal("Blood Rain", ModStrings.Get("PluginName"));
         }
     }
 }
